Saving a drawing can destroy industry model databases embedded in it. If an embedded database fails to check in when the drawing is opened, the next save strips its data from the drawing but still lists it in the schema. A feature source without a File parameter, or a missing working file, stops the save after the embedded data is already gone. A save must keep databases that could not be loaded, skip such feature sources, and fail on a missing file before removing anything. A database whose adding fails must not be listed in the schema.

Save works in an unsafe order. It builds the writer, calls Drop, and only then goes through schema.Databases to find out what it has to put back. Whatever goes wrong or is missing after that point is discovered when the embedded data has already been removed. I want the order turned round: first establish every file that will be written, then drop, then write.

The quietest loss concerns a database that never loaded. When check-in fails, CreateAndLoadTbDocument queues the unpacked file for deletion and returns null, and documents gets no entry. LoadDocuments simply leaves that database out of its result. Save later asks documents for the entry, gets false from TryGetValue and moves on without a word. The schema is still written whole, so the entry survives and its data does not.

Take a drawing with two embedded entries, A and B, where A is loaded from a.sqlite and B fails check-in. Under the present lines Save drops both, compresses a.sqlite under A's id, and writes a schema naming A and B. B is now an entry with nothing behind it. Under the new lines the collection step yields two files, a.sqlite for A and a freshly unpacked copy for B, and both go in after Drop. The user may have done nothing wrong beyond opening the drawing with an installation that could not update B.

The second loss comes from StoreFeatureSourceId, which also runs after Drop. For a feature source with a matching provider it looks for the parameter named File and ends the query with First. If a resource has just one parameter, say one named ReadOnly, the sequence is empty and First throws InvalidOperationException. By then the embedded data is dropped and neither the remaining files nor the schema have been written. With FirstOrDefault, and a string conversion that tolerates an absent Value element, sf is null and the existing IsNullOrEmpty check skips the resource.

Fixing that query alone is not enough, because other failures in the same stretch have the same effect. Malformed resource XML would still throw, for instance. Moving the feature source work in front of Drop covers all of them at once: the save fails, but the drawing keeps what it held. I do both, since a resource that names no file cannot refer to our database and has no business blocking a save at all.

For a database that did not load, the obvious alternative is to keep the file unpacked at open time and write that back. I decide against it. Check-in is the step that failed, and it probably involves a structure update, so the file may have been changed halfway. The data still sitting in the drawing is the last known good state. Unpacking it again just before Drop gives exactly that, and it leaves the cleanup of the failed file as it is.

The reader for this has to look at autoCADDocument.Database, not at the database passed to Save. The entries were read from the document's own database at load time, and that is where the untouched data lives. If the two are the same object nothing changes, because the unpacking happens before Drop. If a caller ever passes another one, reading from the target could find nothing there.

The feature source ids need a distinction. For a loaded database they are refreshed, as today. For a carried-over database I leave the stored ids alone, since it has no connection from this session that could be matched. The next successful load then gets the same ids the drawing had before.

A loaded database whose SQLite file has disappeared is a different case. Falling back to the copy in the drawing would silently throw away the session's edits, so I prefer an explicit FileNotFoundException carrying the path. At present that absence would most likely surface inside the compression call, after Drop. The new check comes before it, so the save still fails but the previously saved data remains.

AddDatabase has to change as well, or carrying over would go wrong. It puts the new entry into the schema before it tries to load the file. If check-in fails, the schema holds an entry that is neither loaded nor stored in the drawing, and Save would now try to unpack something that does not exist. I record the entry only once CreateAndLoadTbDocument has returned a document. The schema object is created at that same moment, so a failed add on a drawing without one leaves nothing for Save to write. The document manager calls AddDatabase without using its result, so the method cannot rely on its caller to tidy up.

That gives a useful rule: an entry without a Uri is either loaded or came from the drawing. Save therefore needs no extra bookkeeping, and absence from documents is the whole signal. There is one awkward case, a drawing already damaged by the present behaviour, whose entry has no data. Unpacking it may throw, and Save would then stop before Drop. I accept that: it leaves the other stored databases in place, where guessing could remove something that was merely unreadable at that moment.

Unpacking now happens in two places, so the derivation of the temp name from the window title moves into one helper. Its rules stay the same: Site.Plan.dwg still becomes Site_Plan before GetTempSqliteFileName sees it. The load loop already asks for several names from a single title, so that method presumably returns a different name each time. That should be confirmed, because a repeated name would let a carried-over copy overwrite a working file.

The extra copies must not pile up. Each name goes into a list before unpacking starts, and a finally block passes the list to DeleteSqLiteFile, so a half-written copy is cleaned up too. Reusing that queue keeps a locked temp file from turning a good save into a failed one. What this design does not cover is a failure inside the writer after Drop, such as a full disk while compressing. That would need the writer itself to be transactional, which is beyond this class.

Tests should pin down the order and the contents. One should save a drawing with a database whose check-in fails, reopen it, and find that database's bytes and feature source ids unchanged. Another should add a SQLite feature source without a File parameter and expect the save to complete. A third should delete a loaded file, expect FileNotFoundException, and check that the drawing still holds its earlier data. A failed AddDatabase followed by Save should leave no new entry in the schema. Uri entries should still come through without any data being written for them.

@@ -3,8 +3,10 @@
  * Uri. LoadDocuments reads the embedded schema and gets a file path for each database, either by
  * unpacking it to a temp file or by using its Uri. CreateAndLoadTbDocument then registers, checks
  * in and opens each file and connects its feature sources, and records the result in a map keyed
- * by schema entry. Save walks that map to compress each embedded file back into the drawing and
- * then rewrites the schema. Connection events on loaded documents mark the drawing dirty once per
+ * by schema entry. Save first collects a file for every embedded database, taking the loaded file
+ * from that map or unpacking the stored data of a database that could not be loaded. Only then does
+ * it replace the embedded data and the schema in the drawing, so that a failure while collecting
+ * costs nothing. Connection events on loaded documents mark the drawing dirty once per
  * save cycle. CloseDocument detaches those events, closes and unregisters every application
  * document, and queues the files for deletion on the next AutoCAD idle.
  */
@@ -71,7 +73,8 @@
         private readonly Document autoCADDocument;
         /// <summary>
         /// Keyed by schema entry and filled only after a successful check-in, so Save finds the
-        /// SQLite file of each loaded embedded database here.
+        /// SQLite file of each loaded embedded database here. An embedded schema entry without a
+        /// key in this map could not be loaded, and its only good data is the one in the drawing.
         /// </summary>
         private readonly HashMap<EmbeddedDrawingFilesDatabase, IM.Data.Sys.Document> documents;
         /// <summary>
@@ -205,20 +208,7 @@
                         // unpacked to a temp file first.
                         if (string.IsNullOrEmpty(embeddedDb.Uri))
                         {
-                            // The temp name is derived from the window title. Invalid path
-                            // characters become '_', the extension is dropped, and remaining dots
-                            // become '_'. For example, "Site.Plan.dwg" becomes "Site.Plan" and
-                            // then "Site_Plan".
-                            string filename = autoCADDocument.Window.Text;
-
-                            foreach (var invalidChar in Path.GetInvalidPathChars())
-                            {
-                                filename = filename.Replace(invalidChar, '_');
-                            }
-                            filename = Path.GetFileNameWithoutExtension(filename) ?? filename;
-                            filename = filename.Replace('.', '_');
-
-                            string tempFileName = EmbeddedConstants.GetTempSqliteFileName(filename);
+                            string tempFileName = GetTempFileNameForDrawing();
                             sequence.Minimum = 0;
                             sequence.Maximum = 100;
                             // Progress arrives as a fraction and is scaled to the 0–100 range set
@@ -241,7 +231,8 @@
                         // appends a postfix when the path differs.
                         IM.Data.Sys.Document document = CreateAndLoadTbDocument(embeddedDb, autoCADDocument.Window.Text, path, sequence);
                         // A null result means check-in failed and the file was already queued for
-                        // deletion, so the database is skipped.
+                        // deletion, so the database is skipped. Its schema entry stays, and Save
+                        // carries the data stored in the drawing over unchanged.
                         if (!ReferenceEquals(null, document))
                         {
                             loadedDocuments.Add(document);
@@ -315,11 +306,6 @@
         [CanBeNull]
         public IM.Data.Sys.Document AddDatabase(string documentName, string fileName)
         {
-            if (ReferenceEquals(null, schema))
-            {
-                // Lets a database be added to a drawing that had no embedded schema.
-                schema = new EmbeddedDrawingFiles();
-            }
             string key;
             using (AutoCADFileReader reader = new AutoCADFileReader(autoCADDocument.Database))
             {
@@ -330,11 +316,23 @@
             
             EmbeddedDrawingFilesDatabase database = new EmbeddedDrawingFilesDatabase();
             database.Id = key;
-            // The new entry has no Uri, so Save treats it as embedded and compresses the file into
-            // the drawing.
-            schema.AddDatabase(database);
             // Runs without a status display. Returns null when check-in fails.
-            return CreateAndLoadTbDocument(database, documentName, fileName, null);
+            IM.Data.Sys.Document document = CreateAndLoadTbDocument(database, documentName, fileName, null);
+            if (!ReferenceEquals(null, document))
+            {
+                // The entry joins the schema only after its file is loaded. A failed one has no
+                // data in the drawing either, so the schema would name a database that does not
+                // exist.
+                if (ReferenceEquals(null, schema))
+                {
+                    // Lets a database be added to a drawing that had no embedded schema.
+                    schema = new EmbeddedDrawingFiles();
+                }
+                // The new entry has no Uri, so Save treats it as embedded and compresses the file
+                // into the drawing.
+                schema.AddDatabase(database);
+            }
+            return document;
         }
 
         /// <summary>
@@ -380,6 +378,27 @@
         }
 
         public bool IsInitializing { get; set; }
+
+        /// <summary>
+        /// Gets the name of a temp file that an embedded database of this drawing can be unpacked to.
+        /// </summary>
+        /// <returns></returns>
+        private string GetTempFileNameForDrawing()
+        {
+            // The temp name is derived from the window title. Invalid path characters become '_',
+            // the extension is dropped, and remaining dots become '_'. For example,
+            // "Site.Plan.dwg" becomes "Site.Plan" and then "Site_Plan".
+            string filename = autoCADDocument.Window.Text;
+
+            foreach (var invalidChar in Path.GetInvalidPathChars())
+            {
+                filename = filename.Replace(invalidChar, '_');
+            }
+            filename = Path.GetFileNameWithoutExtension(filename) ?? filename;
+            filename = filename.Replace('.', '_');
+
+            return EmbeddedConstants.GetTempSqliteFileName(filename);
+        }
 
         /// <summary>
         /// Queues a file rather than deleting it. The first queued file subscribes ApplicationIdle,
@@ -476,8 +495,8 @@
                 DeleteSqLiteFile(filename);
                 return null;
             }
-            // Recorded only after check-in succeeds, so Save and Documents see only loaded
-            // databases.
+            // Recorded only after check-in succeeds, so Documents lists only loaded databases and
+            // Save can tell them from the ones it has to carry over.
             documents.Add(database, document);
             
             // Step 3
@@ -650,33 +669,107 @@
             documentIsDirty = false;
             if (!ReferenceEquals(null, schema))
             {
-                Autodesk.IDM.AutoCADEmbedded.AutoCADFileWriter writer = new Autodesk.IDM.AutoCADEmbedded.AutoCADFileWriter(database);
-                // Embedded data is dropped and rewritten from scratch. Only Uri-less entries with
-                // a loaded SQLite document get their file compressed in; Uri entries stay
-                // external.
-                writer.Drop();
-                foreach (EmbeddedDrawingFilesDatabase embeddedDb in schema.Databases)
-                {
-                    if (string.IsNullOrEmpty(embeddedDb.Uri))
+                // Copies that exist only for the duration of this save.
+                List<string> carriedOverFiles = new List<string>();
+                try
+                {
+                    // Everything the drawing will hold is gathered before anything is dropped. An
+                    // exception in here leaves the embedded data of the last save in place.
+                    HashMap<EmbeddedDrawingFilesDatabase, string> filesToWrite = CollectFilesToWrite(carriedOverFiles);
+
+                    Autodesk.IDM.AutoCADEmbedded.AutoCADFileWriter writer = new Autodesk.IDM.AutoCADEmbedded.AutoCADFileWriter(database);
+                    // Embedded data is dropped and rewritten from scratch.
+                    writer.Drop();
+                    foreach (EmbeddedDrawingFilesDatabase embeddedDb in schema.Databases)
                     {
-                        IM.Data.Sys.Document document;
-                        if (documents.TryGetValue(embeddedDb, out document))
+                        // Only Uri entries have no collected file; they stay external.
+                        string fileName;
+                        if (filesToWrite.TryGetValue(embeddedDb, out fileName))
                         {
-                            SQLite sqlite = document.ConnectionIdentifier as SQLite;
-                            if (!ReferenceEquals(null, sqlite))
-                            {
-                                // Feature source ids are refreshed before writing, so the schema
-                                // written below carries them for the next LoadDocuments.
-                                StoreFeatureSourceId(embeddedDb, sqlite);
-                                writer.CompressAndWriteSqLiteDatabase(embeddedDb.Id, sqlite.FileName);
-                            }
+                            writer.CompressAndWriteSqLiteDatabase(embeddedDb.Id, fileName);
                         }
                     }
-                }
-                // The schema is written after all databases, so it describes the data just stored.
-                writer.WriteEmbeddedSchema(schema);
-                CIP.Waypoints.EmbeddedDatabaseWP.SetWaypoint("SAVE_AS_EMBEDDED_DRAWING");
-            }
+                    // The schema is written after all databases, so it describes the data just
+                    // stored.
+                    writer.WriteEmbeddedSchema(schema);
+                    CIP.Waypoints.EmbeddedDatabaseWP.SetWaypoint("SAVE_AS_EMBEDDED_DRAWING");
+                }
+                finally
+                {
+                    foreach (string fileName in carriedOverFiles)
+                    {
+                        DeleteSqLiteFile(fileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the file to be written for each embedded database of the schema. The drawing is
+        /// only read.
+        /// </summary>
+        /// <param name="carriedOverFiles">Receives the temp files the caller has to delete.</param>
+        /// <returns>The files keyed by schema entry, without the entries that have a Uri.</returns>
+        private HashMap<EmbeddedDrawingFilesDatabase, string> CollectFilesToWrite(ICollection<string> carriedOverFiles)
+        {
+            HashMap<EmbeddedDrawingFilesDatabase, string> filesToWrite = new HashMap<EmbeddedDrawingFilesDatabase, string>();
+            foreach (EmbeddedDrawingFilesDatabase embeddedDb in schema.Databases)
+            {
+                if (!string.IsNullOrEmpty(embeddedDb.Uri))
+                {
+                    continue;
+                }
+
+                SQLite sqlite = null;
+                IM.Data.Sys.Document document;
+                if (documents.TryGetValue(embeddedDb, out document))
+                {
+                    sqlite = document.ConnectionIdentifier as SQLite;
+                }
+
+                if (ReferenceEquals(null, sqlite))
+                {
+                    // Not loaded in this session. The feature source ids of the entry are kept as
+                    // they were stored, because there is no connection to match them against.
+                    filesToWrite.Add(embeddedDb, UnpackStoredDatabase(embeddedDb, carriedOverFiles));
+                }
+                else
+                {
+                    // The copy in the drawing is no substitute for a lost file, since it lacks the
+                    // changes made in this session.
+                    if (!File.Exists(sqlite.FileName))
+                    {
+                        throw new FileNotFoundException("The file of an embedded database is missing.", sqlite.FileName);
+                    }
+                    // Feature source ids are refreshed before writing, so the schema carries them
+                    // for the next LoadDocuments.
+                    StoreFeatureSourceId(embeddedDb, sqlite);
+                    filesToWrite.Add(embeddedDb, sqlite.FileName);
+                }
+            }
+            return filesToWrite;
+        }
+
+        /// <summary>
+        /// Unpacks the data the drawing holds for a database that could not be loaded.
+        /// </summary>
+        /// <param name="embeddedDb">The schema entry of the database.</param>
+        /// <param name="carriedOverFiles">Receives the name of the unpacked file.</param>
+        /// <returns>The name of the unpacked file.</returns>
+        private string UnpackStoredDatabase(EmbeddedDrawingFilesDatabase embeddedDb, ICollection<string> carriedOverFiles)
+        {
+            string tempFileName = GetTempFileNameForDrawing();
+            // Registered before unpacking, so a partly written file is deleted as well.
+            carriedOverFiles.Add(tempFileName);
+            IStatusDisplay status = new DummyStatusDisplay();
+            // Read from the document's own database, which is where LoadDocuments found the entry.
+            // The file unpacked back then is not reused, as the failed check-in may have altered it.
+            using (AutoCADFileReader reader = new AutoCADFileReader(autoCADDocument.Database))
+            {
+                reader.ReadAndDecompressSqLiteDatabase(embeddedDb.Id, tempFileName,
+                    progress => status.Value = (int)(progress * 100));
+            }
+            return tempFileName;
         }
 
         private void StoreFeatureSourceId(EmbeddedDrawingFilesDatabase filesDatabase, SQLite identifier)
@@ -693,7 +786,8 @@
                 string rawXml = resourceContent.ToString();
                 if (!string.IsNullOrEmpty(rawXml))
                 {
-                    // Resources with empty content, no root, or no Provider element are skipped.
+                    // Resources with empty content, no root, no Provider element, or no File
+                    // parameter are skipped.
                     XDocument feature = XDocument.Parse(rawXml);
                     if (!ReferenceEquals(null, feature.Root))
                     {
@@ -707,12 +801,13 @@
                                 // whose Name child reads "File", and takes that Parameter's Value.
                                 // For example,
                                 // <Parameter><Name>File</Name><Value>x.sqlite</Value></Parameter>
-                                // yields "x.sqlite".
+                                // yields "x.sqlite". Without such a Parameter, or without a Value
+                                // in it, the result is null and the resource is passed over.
                                 string sf = feature.Root.Elements("Parameter")
                                     .SelectMany(el => el.Elements(), (el, p) => new {el, p})
                                         .Where(d => d.p.Name == "Name" && d.p.Value == "File")
-                                            .Select(d => d.el.Element("Value").Value)
-                                                .First();
+                                            .Select(d => (string)d.el.Element("Value"))
+                                                .FirstOrDefault();
                                 if (!string.IsNullOrEmpty(sf))
                                 {
                                     expectedFeatureSources.Add(fs, sf);
